On the roulette screen, the ticket button can show the wrong banner's ticket count. A newly shown page keeps the previous page's number until its own answer arrives, and a late answer for a page already swiped past is written over the page in view. A player may then see tickets, and an enabled button, for a roulette they hold none for.

The button should only ever speak for the banner in view. While that count is unknown, because it is loading, its request failed or no roulette is open, it should show a dash and be disabled.

The ticket button has one label and one enabled state, but it serves every page of the banner scroller. Update notices that PageNow differs from SelectedRouletteIndex, records the new page and asks RequestHelper.getItem for that roulette's TicketId. The answer comes back through onGetItem, which writes the count to the label and enables the button when the count is above zero. Nothing between those two steps ties an answer to the page that asked for it.

Two faults follow. The first is staleness: when the page changes, the label and the button stay as they were until something answers. The second is mixing: each newly shown page sends its own request straight away, so several can be out together, and onGetItem applies whichever arrives, whatever page is in view by then.

An example makes it concrete. Say page 0 belongs to a ticket the player holds 3 of, and page 1 to a ticket they hold none of. The screen opens on page 0 and the player moves to page 1 before the first answer is in. Under the present lines both requests are out. The answer for page 0 writes "3" and enables the button while page 1 is in view. If the answer for page 1 comes second, the label corrects itself to "0"; if it comes first, page 1 ends up with "3" and an enabled button for as long as the player stays there.

Failure has the same root. onGetItemFailed passes the problem to the common error handler and leaves the button alone. If page 0 has shown "3" and the request for page 1 fails, page 1 carries on displaying "3". The button makes a claim about a ticket whose count was never obtained.

So I need to know, when an answer arrives, which page it belongs to. The callbacks do not tell me: onGetItemFailed has no argument, and onGetItem receives an Item that can be null, since the present code handles that case as a count of zero. Reading an identifier off the Item would therefore fail exactly where the player holds no such ticket, which is the case that matters most.

One alternative is a small listener object per request that remembers its own page. That would be neat, but it depends on getItem accepting any listener rather than this menu component, which is probably so but would have to be checked. A counter of requests sent does not help either, because the answers carry nothing to compare it with, and assuming they arrive in order is the very assumption I want to drop.

What works with the callbacks as they stand is to have only one ticket request out at a time. Then any answer can only be for that request, and I can compare the page it was sent for with the page in view. If they match, the answer is applied; if not, it is dropped and the next Update asks for the page now in view. Pages swiped past in the meantime are never asked for, so a fast swipe across many banners also sends fewer requests than today.

I put that bookkeeping into a plain class, RouletteTicketTracker, beside the menu. It holds the page the button stands for, the page of the outstanding request, whether a request is out, and whether the page in view still needs one. It knows nothing about widgets or the network, so its rules can be read in one place. The menu keeps the visible part: updateTicket decides when to clear the button and when to send, and clearTicketButton writes the dash and disables it.

Running the example through the new lines: page 0 comes into view, the button shows "-" and is disabled, and the request goes out. The player moves to page 1; show(1) marks it as wanted and the button is cleared again, but beginRequest returns false because page 0's request is still out. The answer with 3 arrives, finishRequest finds page 0 against page 1 and returns false, and the label stays "-". The next Update sends page 1's request, and its answer writes "0" and leaves the button disabled.

Going away and back deserves care. If the player moves from page 0 to page 1 and returns to page 0 before the first answer, that answer does belong to the page in view, so finishRequest accepts it and also drops the wish for another request. Without that last step the same page would be asked for twice in a row.

A new roulette list is subtler, since page 0 of the new list need not be the roulette that page 0 was before. reset therefore forgets the page of the outstanding request but still remembers that one is out. Its answer then matches nothing, and only afterwards is the new page requested. Clearing the outstanding flag as well would let the old answer pass for the new one. When the list is null or empty there is no page at all, so the button is cleared there directly; otherwise Update clears it when it first sees the page.

On failure the tracker must also be told, or the outstanding flag would stay set and no ticket would ever be requested again. onGetItemFailed calls finishRequest before the error handler, which runs as it does now for every failure. If the failed page is still in view it keeps the dash and is not asked for again until it is shown anew, which matches the present once-per-showing behaviour and avoids a loop of error messages. onLeave cancels a page still waiting for its turn, so a late answer does not set off a fresh request for a menu being left.

The price of one request at a time is that every request has to end in one of the two callbacks. If the network layer could swallow one silently, the button would stay on the dash. I expect it always reports one way or the other, but that is worth checking. A timeout is no real remedy, because an answer arriving after it would again be unattributable.

A test should pin the tracker's order of events directly: show page 0, begin, show page 1, and check that a second begin is refused, that the first finish is rejected and that the next begin succeeds. Further cases are the return to page 0 before the answer, and a reset while a request is out followed by page 0 being shown again, where the old answer must be rejected. An existing test waits until Menu_Roulette holds exactly one UI_RouletteBannerItem; the call to createRouletteInfoList for a non-empty list stays as it is, so that condition should be met just as before.

@@ -3,9 +3,10 @@
  * step with the page in view, and moves to the ChargeRoulette scene when a roulette is started.
  * Entry waits out any tutorial explanation step, then requests the roulette list. Its callback
  * builds one banner per entry, or sends the player home when there is none. Update watches the
- * banner page each frame and requests the ticket item of a newly shown page, and that request's
- * callback fills the ticket button. The list and chosen page reach the next scene through the
- * shared gv component, which onLeave resets.
+ * banner page each frame, clears the ticket button when the page changes and requests the ticket
+ * item of the page in view, one request at a time. The request's callback fills the ticket button
+ * only if its page is still in view; RouletteTicketTracker keeps that account. The list and chosen
+ * page reach the next scene through the shared gv component, which onLeave resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,14 @@
 	/// </summary>
 	List<RouletteInfo> RouletteInfoList { get; set; }
 	/// <summary>
-	/// Page whose ticket count was last requested; it is reset to -1 whenever a new list arrives.
-	/// </summary>
-	int SelectedRouletteIndex { get; set; }
+	/// Text of the ticket button while the count of the page in view is not known.
+	/// </summary>
+	const string TicketCountUnknown = "-";
+	/// <summary>
+	/// Knows which page the ticket button stands for and which page the open request was sent for;
+	/// it is reset whenever a new list arrives.
+	/// </summary>
+	readonly RouletteTicketTracker ticketTracker = new RouletteTicketTracker();
 
 	public override void onEnter (MenuContents.CompleteEventHandler handler)
 	{
@@ -84,18 +90,22 @@
 	{
 		UniqueComponent<gv>.Instance.ChargeRouletteInfoList = null;
 		UniqueComponent<gv>.Instance.SelectedChargeRouletteIndex = 0;
+		// A page still waiting for its turn is not requested any more once the menu is left.
+		this.ticketTracker.cancelWaiting();
 		base.onLeave(handler);
 	}
 
 	public void onGetRouletteInfoList (List<RouletteInfo> list)
 	{
 		RouletteInfoList = list;
-		// -1 matches no page, so the next Update requests the ticket of the page in view, for
-		// example page 0 right after load.
-		SelectedRouletteIndex = -1;
+		// After the reset no page matches, so the next Update takes up the page in view, for
+		// example page 0 right after load. An answer still due for the old list is ignored.
+		this.ticketTracker.reset();
 		if (list != null && list.Count > 0) {
 			this.createRouletteInfoList(list);
 		} else {
+			// Without a page there is no ticket to count.
+			this.clearTicketButton();
 			// For a null or empty list the player is told the roulette is not open and, on OK,
 			// sent back to Menu_Home; the fade-in below still runs.
 			UniqueComponent<MessageBox>.Instance.ok(string.Empty, Localization.Get("Message_Menu_Roulette_NotOpen")
@@ -175,24 +185,45 @@
 			this.rightButton.SetActive(isRight);
 		}
 
-		if (SelectedRouletteIndex != this.scrollBanner.PageNow
-		    && RouletteInfoList != null
-		    && 0 <= this.scrollBanner.PageNow && this.scrollBanner.PageNow < RouletteInfoList.Count) {
-
-			var rouletteInfo = this.RouletteInfoList[this.scrollBanner.PageNow];
-
-			// Recorded before the request, so each page is requested once per visit even if the
-			// request fails.
-			SelectedRouletteIndex = this.scrollBanner.PageNow;
-
+		this.updateTicket();
+	}
+
+	/// <summary>
+	/// Clears the ticket button when another page comes into view, and requests the ticket of that
+	/// page as soon as no earlier request is open.
+	/// </summary>
+	private void updateTicket ()
+	{
+		int page = this.scrollBanner.PageNow;
+		if (RouletteInfoList == null || page < 0 || page >= RouletteInfoList.Count)
+			return;
+
+		if (this.ticketTracker.Page != page) {
+			this.ticketTracker.show(page);
+			// The old number belongs to another banner.
+			this.clearTicketButton();
+		}
+
+		// True once per shown page, so a failed request is not repeated every frame.
+		if (this.ticketTracker.beginRequest()) {
 			// TicketData を取得
-			RequestHelper.getItem(this, rouletteInfo.TicketId);
-		}
+			RequestHelper.getItem(this, this.RouletteInfoList[page].TicketId);
+		}
+	}
+
+	private void clearTicketButton ()
+	{
+		this.ticketButtonLabel.text = TicketCountUnknown;
+		this.ticketButton.isEnabled = false;
 	}
 
 	public void onGetItem (Item item)
 	{
 		Logger.info ( "===onGetItem===" );
+		// An answer for a page that is no longer in view is dropped; Update requests the new one.
+		if ( ! this.ticketTracker.finishRequest() )
+			return;
+
 		// The ticket button shows how many tickets of the banner in view are held (no row: none).
 		long count = item != null ? item.Count : 0;
 		this.ticketButtonLabel.text = count.ToString();
@@ -202,6 +233,9 @@
 	public void onGetItemFailed()
 	{
 		Logger.info ( "===onGetItemFailed===" );
+		// The request is over, so another page can be requested. The button stays cleared.
+		this.ticketTracker.finishRequest();
+
 		// On failure the common error handler runs, and only the Title outcome leads anywhere: a
 		// switch to the title scene.
 		MenuHelper.processCommonError(218, (CommonErrorHelper.Type type) => {
@@ -213,6 +247,84 @@
 
 }
 
+/// <summary>
+/// Keeps the ticket requests of UI_Roulette in step with the page in view. An answer does not tell
+/// which page it was requested for, so only one request is open at a time, and its answer counts
+/// only while its page is the one in view.
+/// </summary>
+public class RouletteTicketTracker
+{
+	/// <summary>
+	/// Matches no page of the scroller.
+	/// </summary>
+	public const int NoPage = -1;
+
+	/// <summary>
+	/// Page the ticket button stands for, or NoPage.
+	/// </summary>
+	public int Page { get; private set; }
+
+	// Page the open request was sent for; NoPage when its answer is to be ignored.
+	int RequestedPage { get; set; }
+	bool IsRequesting { get; set; }
+	// True while Page still needs a request.
+	bool IsWaiting { get; set; }
+
+	public RouletteTicketTracker ()
+	{
+		this.reset();
+	}
+
+	/// <summary>
+	/// Forgets all pages. An open request stays open, so its answer is not taken for a later one.
+	/// </summary>
+	public void reset ()
+	{
+		this.Page = NoPage;
+		this.RequestedPage = NoPage;
+		this.IsWaiting = false;
+	}
+
+	public void show (int page)
+	{
+		this.Page = page;
+		this.IsWaiting = true;
+	}
+
+	public void cancelWaiting ()
+	{
+		this.IsWaiting = false;
+	}
+
+	/// <summary>
+	/// Returns true when the ticket of Page is to be requested now.
+	/// </summary>
+	public bool beginRequest ()
+	{
+		if (this.IsRequesting || ! this.IsWaiting)
+			return false;
+
+		this.IsRequesting = true;
+		this.RequestedPage = this.Page;
+		this.IsWaiting = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the open request and returns true when it was sent for the page in view.
+	/// </summary>
+	public bool finishRequest ()
+	{
+		bool isForPage = this.RequestedPage != NoPage && this.RequestedPage == this.Page;
+		this.IsRequesting = false;
+		this.RequestedPage = NoPage;
+		// Back on the requested page before the answer came: no second request is needed.
+		if (isForPage)
+			this.IsWaiting = false;
+		return isForPage;
+	}
+}
+
 public class UI_RouletteBannerItem : MyMonoBehaviour
 {
 	[SerializeField]
